The bill merge prompt outlives the ticket it asks about. When a scanned bill raises the question and the cashier then starts a new ticket, starts a table, opens another order, hands over after payment or starts an exchange, the prompt stays live. A late "yes" can still move the bill's lines onto the ticket the cashier has already left.

The prompt should go away unanswered as soon as one of those commands runs. An item label or table code taken while it is live should withdraw it too. Answering a withdrawn prompt must do nothing.

The merge prompt is one cell, BillMerge, and its own description says what a yes means: the scanned bill's lines move onto the opened ticket. That question only makes sense while the ticket that was open at scan time is still the open one. The five ticket commands, NewTicket, StartOrderAt, OpenOrder, HandOverAfterPay and StartExchange, are bare passthroughs to Host. None of them touches BillMerge, so the ticket can change while the question about the previous one stays live.

AnswerBillMergeAsync then reads BillMerge.Value and returns early only if it is null. A prompt left over from an earlier ticket is not null, so it is treated as a valid question. The orders it carries were fixed when the question was asked, so a yes most likely targets the old ticket. The controller may refuse some of these merges, for instance onto a ticket already paid, but I would have to check that. Even a refusal would be a confusing reply to a question that should no longer be on screen.

Take ticket 12 open and bill 7 scanned, so BillMerge holds the question about 7 and 12. The cashier calls NewTicket. Under the present lines Host.NewTicket runs and BillMerge.Value still holds that question; AnswerBillMergeAsync(true) gets past the null check and goes on with 7 and 12. Under the new lines NewTicket sets the cell to null before it reaches the host, so the same answer finds null and returns with nothing moved. If the cashier stays on ticket 12 and answers, the prompt is still there and the answer proceeds as today.

Codes are the second way out of a ticket. HandleScanAsync deals with bill codes first and passes everything else to Host.HandleScanAsync, which takes item labels and table codes. A table code probably starts or opens an order inside the host, without coming back through the commands here. So the prompt has to be withdrawn before that call as well. With the same prompt live, a table code today leaves the question about 7 and 12 standing; afterwards the cell is null by the time the host sees the code.

An item label does not necessarily change the ticket, so withdrawing the prompt for it is a little stricter than needed. I accept that: this method cannot tell the two kinds apart before the host does, and a cashier who keeps scanning goods has moved past the question. Scanning the bill again asks it anew. Bill codes are different, because they return before the host call. I leave that branch alone, so a bill code that opens nothing does not wipe out a question that still holds. One that does open a bill should go through OpenOrder and be covered there, which is worth confirming.

The alternative is to leave the prompt up and test at answer time whether the ticket still matches. That would protect the data, but the cashier would still be looking at a dead question, and pressing yes would need some new message to explain why nothing happened. Withdrawing early reuses a state that already exists: null means no prompt is live, and the answer already ignores it. The view probably follows the cell, since null is its documented idle value.

The withdrawal belongs in one small private method, so the reason is written down once, and it writes to the cell only when a prompt is actually live. It runs before the host call in each command, so whatever reacts to the new ticket does not meet the old question. The signatures stay as they are. Because Host is also a public property, any screen that calls it directly would bypass this, and those callers should be checked.

A test should raise the prompt, run each of the five commands in turn, and assert that BillMerge.Value is null and that a following AnswerBillMergeAsync(true) moves no lines. A further case should do the same with a table code and an item label through HandleScanAsync. The counterpart matters equally: with no command in between, the prompt must survive until it is answered, and a bill code that is not found must leave it standing.

@@ -27,7 +27,8 @@
     /// <summary>
     /// Bill merge awaiting the cashier's answer: a scanned bill code found another bill while a ticket is
     /// open. Yes ⇒ move the scanned bill's lines onto the opened ticket; No ⇒ just open the scanned bill.
-    /// Null = no prompt live.
+    /// Null = no prompt live. The question only holds for the ticket that was open at scan time, so the
+    /// ticket commands below and any item or table code withdraw it unanswered.
     /// </summary>
     public StateCell<BillMergeAsk?> BillMerge { get; } = new(null);
 
@@ -79,15 +80,47 @@
     private async Task<ReceiptApproval> ApproveAsync(string detail) =>
         TakingApprovals.ToTaking(await _shell.Models.Operator.RequestApprovalAsync(ApprovalKind.VoidApproval, detail));
 
-    public void NewTicket() => Host.NewTicket();
-
-    public void StartOrderAt(TableCode table, string? locationId) => Host.StartOrderAt(table, locationId);
-
-    public void OpenOrder(OrderSummary order) => Host.OpenOrder(order);
-
-    public void HandOverAfterPay(OrderSummary order) => Host.HandOverAfterPay(order);
-
-    public void StartExchange(string refundReceiptId) => Host.StartExchange(refundReceiptId);
+    public void NewTicket()
+    {
+        WithdrawBillMerge();
+        Host.NewTicket();
+    }
+
+    public void StartOrderAt(TableCode table, string? locationId)
+    {
+        WithdrawBillMerge();
+        Host.StartOrderAt(table, locationId);
+    }
+
+    public void OpenOrder(OrderSummary order)
+    {
+        WithdrawBillMerge();
+        Host.OpenOrder(order);
+    }
+
+    public void HandOverAfterPay(OrderSummary order)
+    {
+        WithdrawBillMerge();
+        Host.HandOverAfterPay(order);
+    }
+
+    public void StartExchange(string refundReceiptId)
+    {
+        WithdrawBillMerge();
+        Host.StartExchange(refundReceiptId);
+    }
+
+    /// <summary>
+    /// Drops a live merge prompt without an answer: the cashier is leaving the ticket it asks about, and
+    /// a late Yes would move the scanned bill's lines onto that old ticket.
+    /// </summary>
+    private void WithdrawBillMerge()
+    {
+        if (BillMerge.Value is not null)
+        {
+            BillMerge.Value = null;
+        }
+    }
 
     /// <summary>
     /// One feed for every hand-keyed code: a bill code first, then the shared taking scans
@@ -102,6 +135,9 @@
             return Task.FromResult(BillScan(check));
         }
 
+        // A table code can switch the ticket inside the host, past the commands above, so the prompt
+        // goes before the host sees the code.
+        WithdrawBillMerge();
         return Host.HandleScanAsync(code, Session.Life);
     }
 
@@ -162,6 +198,7 @@
     public async Task AnswerBillMergeAsync(bool merge)
     {
         var ask = BillMerge.Value;
+        // Null when the prompt was already answered, or withdrawn because the cashier moved on.
         if (ask is null)
         {
             return;
